The series settings can only be put back to their defaults all at once. If a user has tuned a line's colour, dash style and thickness and only wants the thickness back to its default, today they have to reset everything and enter the colour and dash style again. A series should let one of its displayed sub-parameters be returned to its default value while the others stay as they are. The "same cases and order in both switches" rule should also stop being a trap for whoever next adds a style or a sub-parameter.

Today the series view model builds its sub-parameters in the constructor from a switch on Model.Style. A dot series gets colour, symbol and thickness. Histogram, bar and spot series get colour and thickness. Lines and every other style get colour, dash style and thickness. InitValue then runs a second switch on the same style and pushes values into SubParameters by hard-coded index: Color into slot 0, then CharCode, DashStyle or Width into slots 1 and 2, depending on the case. ToDefaultSettings simply calls InitValue with Model.DefaultSeriesProperties. So the only reset available rewrites every sub-parameter of the series.

There is no way to reset a single sub-parameter, and the obvious way to add one would make things worse. The mapping from "which sub-parameter" to "which property of SeriesProperties feeds it" exists only implicitly, as an index in the second switch. A per-item reset would need a third switch with the same cases and indices. The header comment already warns that the two switches must stay in step, and that is the real weakness: the knowledge of which property feeds which sub-parameter is spread across two places and tied together only by position.

I want to store that knowledge once, where each sub-parameter is created. When the constructor adds a sub-parameter, it also records a selector: a Func<SeriesProperties, object> that reads the matching property, such as p => p.Color, p => p.CharCode, p => p.DashStyle or p => p.Width. A small private helper, AddSubParameter, adds the sub-parameter to SubParameters and its selector to a parallel list in one step. That way the two lists cannot get out of step within this class. The constructor keeps its switch with the same cases and the same order of sub-parameters, so the collection that bindings and callers see is unchanged.

InitValue then becomes a loop over SubParameters that passes each one the value its selector reads from the given SeriesProperties. The layout is still decided by this view model's own Model.Style and not by the argument, because the selectors were chosen when the view model was built from that style. The comment about this stays, reworded to match. Value-type properties such as the colour get boxed by the selector's object return type, just as they were boxed before when passed straight to InitValue(object).

The new capability is an overload of ToDefaultSettings that takes one SeriesSubParameter. It looks up the item's position in SubParameters, reads the matching default through the stored selector from Model.DefaultSeriesProperties, and calls InitValue on that sub-parameter only. The parameterless ToDefaultSettings stays exactly as it is and still resets everything through InitValue, so anything that resets a whole series behaves as before.

I considered a dictionary keyed by sub-parameter type instead of a parallel list. Index-based pairing is simpler, though, and it matches how InitValue already treats the collection. A type key would also block a future layout that uses the same sub-parameter type twice. I also considered putting a "default value" method on each sub-parameter class. That would spread this file's concern into the sub-parameter classes and change their constructors, which other code probably relies on. Keeping the selectors here leaves the change inside this class.

Edge cases: if the overload gets a sub-parameter that does not belong to this series, including null, IndexOf returns -1. I throw ArgumentException rather than silently doing nothing, because that is a caller error. The lookup probably uses reference equality, since the sub-parameter classes likely do not override Equals, and that is what I want. For InitValue with a value that is not a SeriesProperties, model is null. Before, that threw a NullReferenceException at model.Color. Now the first selector dereferences null and throws the same exception, so behaviour is unchanged. Callers only construct the view model from a SeriesProperties and read it back by cast, so nothing they do is affected.

As an example, take a Line series whose user has changed all three settings. Calling the parameterless ToDefaultSettings today writes the default Color into SubParameters[0], the default DashStyle into SubParameters[1] and the default Width into SubParameters[2]. After the change it does exactly the same, through the loop. Calling the new overload with the thickness sub-parameter, which is SubParameters[2] for a line, writes only Model.DefaultSeriesProperties.Width into it. As the existing comment notes, LineThicknessSubParameter then sets Model.Width, while the user's colour and dash style remain. For a Histogram series the thickness sits at index 1, and the stored selector for that slot is p => p.Width, so the same call does the right thing without any style check.

Beyond the constructor, InitValue and the new method, the file needs a using for System.Collections.Generic for the selector list. The header comment has to be mended, because its claim that InitValue's switch must mirror the constructor's is no longer true. It should instead say that each sub-parameter is registered with the property it reads, and that a single sub-parameter can be reset.

A test should check three things for each style group. First, InitValue with a given SeriesProperties still puts the same values into the same positions as before. Second, the overload resets only the targeted sub-parameter and leaves the others untouched. Third, passing a foreign sub-parameter throws ArgumentException.

@@ -2,11 +2,13 @@
  * Groups the editable display settings of one indicator series. The constructor picks the
  * sub-parameters from the series style: dots get color, symbol and thickness; histogram, bar and
  * spot series get color and thickness; lines and any other style get color, dash style and
- * thickness. InitValue feeds values from another SeriesProperties into these sub-parameters by
- * position, so its switch must keep the same cases and order as the constructor's.
+ * thickness. Each sub-parameter is registered together with the SeriesProperties value it reads,
+ * so InitValue feeds values from another SeriesProperties into them without repeating the
+ * style switch, and a single sub-parameter can be returned to its default value on its own.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Parameters.Types
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	using SubTypes;
@@ -27,21 +29,21 @@
 			switch (Model.Style)
 			{
 				case SeriesStyle.Dot:
-					SubParameters.Add(new ColorSubParameter(model, 0));
-					SubParameters.Add(new SymbolSubParameter(model, 0));
-					SubParameters.Add(new LineThicknessSubParameter(model, 0));
+					AddSubParameter(new ColorSubParameter(model, 0), p => p.Color);
+					AddSubParameter(new SymbolSubParameter(model, 0), p => p.CharCode);
+					AddSubParameter(new LineThicknessSubParameter(model, 0), p => p.Width);
 					break;
 				case SeriesStyle.Histogram:
 				case SeriesStyle.Bars:
 				case SeriesStyle.Spots:
-					SubParameters.Add(new ColorSubParameter(model, 0));
-					SubParameters.Add(new LineThicknessSubParameter(model, 0));
+					AddSubParameter(new ColorSubParameter(model, 0), p => p.Color);
+					AddSubParameter(new LineThicknessSubParameter(model, 0), p => p.Width);
 					break;
 				case SeriesStyle.Line:
 				default:
-					SubParameters.Add(new ColorSubParameter(model, 0));
-					SubParameters.Add(new LineDashStyleSubParameter(model, 0));
-					SubParameters.Add(new LineThicknessSubParameter(model, 0));
+					AddSubParameter(new ColorSubParameter(model, 0), p => p.Color);
+					AddSubParameter(new LineDashStyleSubParameter(model, 0), p => p.DashStyle);
+					AddSubParameter(new LineThicknessSubParameter(model, 0), p => p.Width);
 					break;
 			}
 		}
@@ -55,33 +57,25 @@
 
 		public ObservableCollection<SeriesSubParameter> SubParameters { get; private set; }
 
+		// Parallel to SubParameters: the selector at index i reads the value for SubParameters[i].
+		private readonly List<Func<SeriesProperties, object>> _valueSelectors = new List<Func<SeriesProperties, object>>();
+
+		private void AddSubParameter(SeriesSubParameter subParameter, Func<SeriesProperties, object> valueSelector)
+		{
+			SubParameters.Add(subParameter);
+			_valueSelectors.Add(valueSelector);
+		}
+
 		public void InitValue(object value)
 		{
 			var model = value as SeriesProperties;
 
-			// The style comes from this view model's own Model rather than from the argument,
-			// because that style fixed the sub-parameter layout at construction.
-			switch (Model.Style)
+			// The layout comes from this view model's own Model rather than from the argument,
+			// because that style fixed the sub-parameters and their selectors at construction.
+			for (var i = 0; i < SubParameters.Count; i++)
 			{
-				case SeriesStyle.Dot:
-					SubParameters[0].InitValue(model.Color);
-					SubParameters[1].InitValue(model.CharCode);
-					SubParameters[2].InitValue(model.Width);
-					break;
-				case SeriesStyle.Histogram:
-				case SeriesStyle.Bars:
-				case SeriesStyle.Spots:
-					SubParameters[0].InitValue(model.Color);
-					SubParameters[1].InitValue(model.Width);
-					break;
-				case SeriesStyle.Line:
-				default:
-					SubParameters[0].InitValue(model.Color);
-					SubParameters[1].InitValue(model.DashStyle);
-					SubParameters[2].InitValue(model.Width);
-					break;
+				SubParameters[i].InitValue(_valueSelectors[i](model));
 			}
-
 		}
 
 		public void ToDefaultSettings()
@@ -92,6 +86,18 @@
 			InitValue(Model.DefaultSeriesProperties);
 		}
 
+		public void ToDefaultSettings(SeriesSubParameter subParameter)
+		{
+			// Only the given sub-parameter is reset; the others keep their current values.
+			var index = SubParameters.IndexOf(subParameter);
+			if (index < 0)
+			{
+				throw new ArgumentException("The sub-parameter does not belong to this series.", "subParameter");
+			}
+
+			subParameter.InitValue(_valueSelectors[index](Model.DefaultSeriesProperties));
+		}
+
 		public void IncrementOptimizationParameter()
 		{
 		}
